The path tests check blocking only for the plain path request. The slotted (advanced) request is only ever asked from the main building, and the test sees nothing but its last walk point. So nothing checks that a worker sent through the advanced request is stopped by the bridge, or freed once the bridge's link goes. Nothing checks that a slot's end point stays the same when the worker starts from somewhere else. Extend the tests so advanced requests can start from any named object and expose their whole path. Then pin down both behaviours.

Right now the `Advanced` helper builds a `PathAdvancedRequestEvent` whose `from` is always `Player.Resolve("MainBuilding")`. It publishes the event and returns only `request.result.walkPoints.Last()`. That return value is enough for the existing checks on where each slot ends. It throws away the rest of the `Path`, so a test cannot ask an advanced path `IsBlocked()` or `GetBlockerObject()`, even though the plain `Request` helper allows exactly that. The fixed start also means every slot assertion is measured from the same place.

That leaves two gaps, both in what this file exists to check. The J15 test shows that the plain request from the main building to the stones is blocked by the bridge. It also shows that the same request is free after `PathRemoveObjectLinkCmd` on the bridge. Workers are probably routed through the advanced request, because it carries a slot, yet that request is never checked against the bridge at all. The second test states the rule "slot i ends at entry point i". It only checks that rule from the main building, so a rule that quietly depended on the start would still pass.

I want a second helper, `AdvancedPath`, that does what `Advanced` does today but returns the whole `Game.Classes.Path.Path`. Both helpers take an optional `from` name that defaults to "MainBuilding". `Advanced` then becomes a thin wrapper that takes `.walkPoints.Last()` of `AdvancedPath`, and it keeps its comment about returning only the last walk point. Every existing call such as `Advanced("bridge", 0)` still compiles and still starts from the main building, because the new parameter is optional and comes last. Its default is the name the helper hard-codes now.

I could instead change `Advanced` to return the `Path` and add `.walkPoints.Last()` at each call site. That would touch five existing assertions and make them noisier, and the end point is still what most checks want. I could also add a separate helper that publishes its own event. That would duplicate the request construction, so the wrapper approach keeps one place that builds the event.

In the J15 test, right after the plain path is shown to be blocked, I ask `AdvancedPath("stones", -1)`. I assert that it is blocked and that its blocker's name is "bridge", mirroring the existing checks on `path`. Slot -1 is the lone-worker case, so it needs no knowledge of the stones' entry points. After the link removal, next to the existing `Assert.False(Request(...).IsBlocked())`, I add the same `Assert.False` for `AdvancedPath("stones", -1)`. This pins down that removing the link frees both kinds of request, not just one.

In the second test, I first assert that `AdvancedPath("oak", -1)` is not blocked, matching the plain path to the oak, which is already asserted not blocked. Then I repeat the slot checks with the worker starting from the oak. `Advanced("bridge", 0, "oak")` must end at `bridge.GetEntryPoint(0)` and `Advanced("bridge", 1, "oak")` at `bridge.GetEntryPoint(1)`. `Advanced("house", 0, "oak")` must end at (-3.5, 0), the same point as from the main building. I deliberately do not repeat slot -1 from the oak. Slot -1 picks the nearer entry point, which does depend on the start, so asserting it would test geometry, not the rule.

Concretely, `Advanced("bridge", 1)` still publishes a request from the main building with slot 1 and returns the point that the existing assertion compares with `bridge.GetEntryPoint(1)`, as before. Before the link removal, `AdvancedPath("stones", -1)` returns the full path. The test then expects `IsBlocked()` to be true and `GetBlockerObject().name` to be "bridge". After the removal it expects `IsBlocked()` to be false.

The leading file comment says Request and Advanced read the result off the event, relying on the event being answered before Publish returns. That still holds, since `Advanced` now reaches the event through `AdvancedPath`. Positions are still compared as `Vector2`. No other file refers to these private helpers, so the signature change stays inside the test class.

@@ -22,13 +22,18 @@
             return request.result;
         }
 
-        static Vector3 Advanced(string to, int slot)
+        static Game.Classes.Path.Path AdvancedPath(string to, int slot, string from = "MainBuilding")
         {
-            var request = new PathAdvancedRequestEvent { from = Player.Resolve("MainBuilding"), to = Player.Resolve(to), slot = slot };
+            var request = new PathAdvancedRequestEvent { from = Player.Resolve(from), to = Player.Resolve(to), slot = slot };
             Publish(request);
+            return request.result;
+        }
+
+        static Vector3 Advanced(string to, int slot, string from = "MainBuilding")
+        {
             // Only the last walk point is returned, which is where the worker in that slot ends
             // up.
-            return request.result.walkPoints.Last();
+            return AdvancedPath(to, slot, from).walkPoints.Last();
         }
 
         [Fact]
@@ -46,6 +51,10 @@
                 Assert.Equal("bridge", path.GetBlockerObject().name);
                 // Even while blocked, the path still runs all the way to the stones.
                 Assert.Equal((Vector2)stones.transform.position, (Vector2)path.walkPoints.Last());
+                // A lone worker sent through the advanced request meets the same bridge.
+                var advanced = AdvancedPath("stones", -1);
+                Assert.True(advanced.IsBlocked());
+                Assert.Equal("bridge", advanced.GetBlockerObject().name);
 
                 var announced = new RequestAnnouncedPointsCmd { target = Player.Resolve("ladder") };
                 Publish(announced);
@@ -58,6 +67,7 @@
                 // no longer blocked.
                 Assert.Contains("event EventPathChanged", s.Since(mark));
                 Assert.False(Request(Player.Resolve("MainBuilding"), stones).IsBlocked());
+                Assert.False(AdvancedPath("stones", -1).IsBlocked());
                 Assert.Empty(Host.Errors);
             }
         }
@@ -84,6 +94,12 @@
                 Assert.Equal(new Vector2(-3.5f, 0), (Vector2)Advanced("house", 0));
                 // For the oak, slot -1 ends at the oak's own position.
                 Assert.Equal((Vector2)oak.transform.position, (Vector2)Advanced("oak", -1));
+                Assert.False(AdvancedPath("oak", -1).IsBlocked());
+                // Slot i names an entry point of the target, so where it ends does not depend on
+                // where the worker sets out from.
+                Assert.Equal((Vector2)bridge.GetEntryPoint(0), (Vector2)Advanced("bridge", 0, "oak"));
+                Assert.Equal((Vector2)bridge.GetEntryPoint(1), (Vector2)Advanced("bridge", 1, "oak"));
+                Assert.Equal(new Vector2(-3.5f, 0), (Vector2)Advanced("house", 0, "oak"));
             }
         }
     }
